Deleting a protocol book only flags the book row. Its deeds keep `Eliminado = false`, so the deed sets still list and count them, and delta sync never tells other devices they went away. Only deeds that happen to be loaded when the book is removed get flagged with it. Restoring a book from the bin has the same gap in reverse.

A book should take all its deeds into the bin in the same save and at the same time. Restoring it should bring back exactly those deeds. Deeds that were deleted on their own before that should stay in the bin.

Today every save goes through MarcarAuditoria. It stamps CreadoUtc and ModificadoUtc, and it turns each Deleted entry back into Modified with Eliminado set to true. The Escritura relation to LibroProtocolo is configured with DeleteBehavior.Cascade. The change tracker applies that cascade only to deeds that are already tracked. The database never sees a real DELETE, because the book becomes an UPDATE. So when a caller loads a book and removes it without loading its deeds, only the book row is flagged.

The query filter on Escritura checks only the deed's own Eliminado. It does not look at the book. Deeds of a deleted book therefore stay visible to every query on Escrituras, including the plain CountAsync the program already runs. Their ModificadoUtc does not move either, so a delta sync keyed on that column never reports them as removed.

One alternative is to widen the Escritura filter with a navigation check on the book's flag. That hides the deeds locally. But the deed rows themselves stay unchanged, so sync still misses them. It would also add a join to every deed query. I prefer to write the flag onto the deed rows, because the flag on the row is what the sync and the bin both rest on.

Enumerating ChangeTracker.Entries while running a query that starts tracking new entities is not safe. So the propagation has to happen after the stamping loop, not inside it. MarcarAuditoria will stop reading the clock itself. It will take `ahora` from its caller and return the books whose flag changes in this save. The Deleted case adds a book with the flag set. The Modified case adds a book when the original value of Eliminado differs from the current one. That covers a restore from the bin and also a book flagged by hand. A book that is edited without its flag changing adds nothing.

Both SaveChanges overrides read the clock once. They call MarcarAuditoria, load the affected deeds for each changed book and stamp them, and only then call the base save. The async override becomes an async method so it can await ToListAsync with the caller's token. Its public signature stays the same, so existing calls to SaveChangesAsync are unaffected. The "read once" comment moves to the synchronous SaveChanges. The deeds stamped there share the same `ahora` as the book.

To load the deeds I use Entry(libro).Collection(l => l.Escrituras).Query(). It filters by the foreign key the model already knows. That spares me from repeating the key by hand, and it also fixes the loaded deeds up into the book's collection. The query needs IgnoreQueryFilters so it can see flagged deeds when restoring. It also removes any doubt about the Escritura filter when flagging.

Restore is the delicate part. A book coming out of the bin must not drag along deeds that someone deleted individually before the book went away. Each delete stamps ModificadoUtc, and the cascaded deeds got the book's exact timestamp. So the original ModificadoUtc of the book entry, which is its deletion time, identifies the deeds that went with it. MarcarAuditoria overwrites only the current value, so the original value is still there when the query is built. The query restores deeds that are flagged and whose ModificadoUtc equals that mark.

Stamping goes through Entry(escritura).Property(...).CurrentValue for Eliminado and ModificadoUtc. That marks just those two columns as modified straight away. It does not depend on the DetectChanges pass inside the base save. Deeds that were already tracked and converted by the loop come back from the query as the same tracked instances. Setting the same values on them again is harmless.

Here is an example. A book is deleted at 10:00:00. It has three active deeds that were never loaded, and one deed that was deleted on its own at 09:00:00. Today the book row gets Eliminado true and 10:00:00, and the three deeds stay at false with their old stamps, still counted and never synced as gone. With the new code all three become Eliminado true and 10:00:00 in the same save, and the 09:00:00 deed is not touched. Restoring the book at 11:00:00 uses the mark 10:00:00. The three deeds return with Eliminado false and 11:00:00, and the 09:00:00 deed stays in the bin.

There are some edge cases. A deed Added to the book in the same save that deletes the book is not in the database yet. The query does not find it, so it stays active. A book restored through Update on a detached instance has no real original values. Its original and current Eliminado then match, and no deeds come back. So restores should load the book with IgnoreQueryFilters, which is probably how the bin already reads it. If a flagged book is edited while in the bin, its ModificadoUtc moves and the mark no longer matches its deeds. The match also relies on the provider storing ModificadoUtc precisely enough that the value compares equal. That is probably so for the current store, but it still has to be checked. Notarios are deliberately left out, as the existing comment on the book relation says books outlive their notary.

Tests should pin down several things. Deleting a book with untracked deeds flags every active deed with the book's exact timestamp. A deed deleted earlier keeps its old timestamp through both the book delete and the restore. Restoring the book clears exactly the deeds sharing its deletion time, and gives them the restore timestamp. Editing a flagged book without changing its flag touches no deed. And SaveChanges and SaveChangesAsync give the same rows.

Callers see only that deeds of deleted books now disappear from the Escrituras set and reappear on restore. The cascade relation gets a two-line comment and the audit block comment gets a line, so they describe this logical cascade.

@@ -47,6 +47,8 @@
             e.Ignore(x => x.FoliosTexto);
             e.Ignore(x => x.VistaEtiquetas);       // cache derivado, no se persiste
             e.Ignore(x => x.Coincidencia);         // derivada de búsqueda, no se persiste
+            // Rows are never physically deleted, so this cascade only reaches deeds already tracked.
+            // Deleting or restoring a book reaches the rest in SaveChanges (see MarcarAuditoria).
             e.HasOne(x => x.Libro)
              .WithMany(l => l.Escrituras)
              .HasForeignKey(x => x.LibroId)
@@ -73,25 +75,39 @@
 
     // Auditoría automática: toda escritura actualiza ModificadoUtc
     // y todo borrado es lógico (base del delta sync y de la papelera).
+    // Borrar o restaurar un libro se extiende a sus escrituras en el mismo guardado.
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         // This must run before base.SaveChanges, because the state changes it makes decide what
         // SQL is generated.
-        MarcarAuditoria();
+        // Read once, so every row stamped in the same save shares one timestamp.
+        var ahora = DateTime.UtcNow;
+        var cambios = MarcarAuditoria(ahora);
+        // Books flagged or restored in this save carry their deeds along, loaded from the database
+        // if needed, so the whole set reaches sync in the same save.
+        foreach (var cambio in cambios)
+            PropagarALibro(cambio, ahora, EscriturasAfectadas(cambio).ToList());
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
-                                               CancellationToken ct = default)
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+                                                     CancellationToken ct = default)
     {
-        MarcarAuditoria();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
+        var ahora = DateTime.UtcNow;
+        var cambios = MarcarAuditoria(ahora);
+        foreach (var cambio in cambios)
+            PropagarALibro(cambio, ahora, await EscriturasAfectadas(cambio).ToListAsync(ct));
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
     }
 
-    private void MarcarAuditoria()
+    // A book whose Eliminado flag changes in the current save, and the new value of that flag.
+    private readonly record struct CambioLibro(LibroProtocolo Libro, bool Eliminado);
+
+    private List<CambioLibro> MarcarAuditoria(DateTime ahora)
     {
-        // Read once, so every row stamped in the same save shares one timestamp.
-        var ahora = DateTime.UtcNow;
+        // The caller reads the clock once and passes it in, so deeds stamped after this loop share
+        // the same timestamp as their book.
+        var cambios = new List<CambioLibro>();
         // Only EntidadBase entries are stamped; other tracked types pass through unchanged.
         foreach (var entry in ChangeTracker.Entries<EntidadBase>())
         {
@@ -104,6 +120,11 @@
                     break;
                 case EntityState.Modified:
                     entry.Entity.ModificadoUtc = ahora;
+                    // A book whose flag is switched directly (restored from the bin, or flagged by
+                    // hand) takes its deeds with it.
+                    if (entry.Entity is LibroProtocolo libroModificado &&
+                        entry.Property(x => x.Eliminado).OriginalValue != entry.Entity.Eliminado)
+                        cambios.Add(new CambioLibro(libroModificado, entry.Entity.Eliminado));
                     break;
                 // A delete becomes an UPDATE that keeps the row, so the flag and time reach sync;
                 // the query filters then hide it.
@@ -112,8 +133,33 @@
                     entry.State = EntityState.Modified;
                     entry.Entity.Eliminado = true;
                     entry.Entity.ModificadoUtc = ahora;
+                    if (entry.Entity is LibroProtocolo libroBorrado)
+                        cambios.Add(new CambioLibro(libroBorrado, true));
                     break;
             }
         }
+        return cambios;
+    }
+
+    // Deeds that follow a book into or out of the bin. A flagged book takes its active deeds. A
+    // restored book brings back only the deeds flagged together with it, recognised by sharing the
+    // book's deletion time (its original ModificadoUtc), so deeds deleted on their own stay in the bin.
+    private IQueryable<Escritura> EscriturasAfectadas(CambioLibro cambio)
+    {
+        var consulta = Entry(cambio.Libro).Collection(l => l.Escrituras).Query().IgnoreQueryFilters();
+        if (cambio.Eliminado)
+            return consulta.Where(e => !e.Eliminado);
+        var marcaBorrado = Entry(cambio.Libro).Property(l => l.ModificadoUtc).OriginalValue;
+        return consulta.Where(e => e.Eliminado && e.ModificadoUtc == marcaBorrado);
+    }
+
+    private void PropagarALibro(CambioLibro cambio, DateTime ahora, List<Escritura> escrituras)
+    {
+        foreach (var escritura in escrituras)
+        {
+            var entrada = Entry(escritura);
+            entrada.Property(x => x.Eliminado).CurrentValue = cambio.Eliminado;
+            entrada.Property(x => x.ModificadoUtc).CurrentValue = ahora;
+        }
     }
 }
